The fuel station receipt block prints the current odometer and hour meter readings, but the customer cannot tell from it how far the vehicle went or how much fuel it used since the last refuelling. Let whoever builds the block also supply the previous reading of each meter and the litres of this refuelling. The receipt should then show the distance travelled with average km/L, and the hours worked with average L/h, each beside its own reading. If the data is missing or a reading did not advance, those lines are left out. Blocks built without the new data must print exactly as today.

The block collects a mileage and an hour meter value and prints each as a bare reading. For a fleet customer the reading matters mostly as one end of an interval: what they want from a fuel receipt is how far the vehicle went on the last tank and what that cost in litres. Today the builder has no place for the other end of the interval or for the litres, so the caller can only put such figures into the free observation text, already calculated and formatted by hand.

Three inputs are enough: the previous mileage, the previous hour meter reading and the litres of this refuelling. Everything else follows from them and the readings already there. I prefer taking raw inputs to taking a ready-made average, because the class already decides when an item is present and how it is formatted, and a ready average would leave the rules about missing or inconsistent readings to every caller.

I considered printing the previous readings as lines of their own. That makes the receipt longer without telling the customer more than the distance does, and the previous value can be worked out from the current reading and the distance anyway. So the new inputs only feed calculated lines. The comment at the top of the file says each item prints when it is present, which would no longer cover these three values, so it has to describe the exception.

The important decision is what zero means. Decimal fields start at zero, so a caller who never supplies a previous mileage leaves zero there. If I simply subtracted, a block with mileage 45350 and nothing else would claim a distance of 45350 km, which is the vehicle's whole life. Zero or less therefore has to mean that the previous reading is unknown. The price is that a brand new vehicle whose last reading really was zero gets no distance line on its first refuelling, which I accept because the two cases cannot be told apart with a plain decimal.

The second condition is that the current reading must be above the previous one. A swapped odometer or a mistyped number can give a current value of 1200 against a previous 45000, and a negative distance on a printed receipt is worse than none. Equal readings give zero distance, which would print a useless line and, for the hour meter, would put zero under a division. Both meters need exactly the same rule, so I put it in one small static method, CalcularAvanco, which returns the advance or zero.

With that method returning zero for every unusable case, the conditions for printing stay in the form the constructor already uses, a comparison with zero. The average also needs litres above zero. For the mileage, litres are the divisor, so that check avoids a division by zero; for the hours, litres are the numerator and the hours are the divisor, already known to be positive by then. If litres are missing but the readings are good, the distance or hours line still prints alone, since it is true and useful without the average.

The two averages point in opposite directions on purpose. Road vehicles are usually judged by kilometres per litre, and machines with an hour meter by litres per hour. The units go in the printed text so that nobody has to guess which way the ratio runs. A vehicle with both meters gets both averages from the same litres, which is correct, as they are two views of the same fuel.

Take mileage 45350, previous mileage 45000 and 40 litres. The present lines can only give "Quilometragem: 45350". The new lines give that same line, then "Distância Percorrida: 350 km" and "Consumo Médio: 8.75 km/L" under an en-US culture, or 8,75 under pt-BR. If the previous mileage is 45400 instead, CalcularAvanco returns zero and the output is the single mileage line again.

For the hour meter, take 1234.5 with a previous reading of 1222 and 50 litres. Today that prints "Horímetro: 1,234.50" under en-US. Afterwards it is followed by "Horas Trabalhadas: 12.50" and "Consumo por Hora: 4.00 L/h". I keep the formatting of each family: the distance uses the decimal's own formatting just as the mileage does, the hours use n2 just as the hour meter does, and both averages use n2 because a division can produce a long tail of digits.

Two decimals have a consequence worth knowing: a tiny advance with a lot of fuel, say 1 km and 300 litres, prints an average of 0.00 km/L. That comes from an odd pair of readings rather than from the arithmetic, and hiding it would need a threshold that I cannot justify, so it stays.

The constructor is protected and the class is not sealed, so a derived class could be calling it with the nine arguments it takes now. Putting the three new parameters at the end with a default of zero keeps such a call compiling with the same output, because zero already means not informed. Inserting each one next to its meter would read a little better but would shift positional arguments, and several neighbours are decimals, so a wrong order could go unnoticed by the compiler. The constructor's comment already warns about positional order, and I extend it to explain the tail. Build passes the new fields in that same final order.

On the fluent side, three methods in the existing shape store a value and return the instance. PainelObservacaoPosto starts its block from Criar and probably goes on with the existing methods, so without calling the new ones its receipt stays as it is. Feeding the previous readings from there is a separate step, since it probably depends on where the last refuelling is kept. The checks for the message type in the other panels depend only on the class, which keeps its name.

One limitation belongs in the documentation of the litres method: the average is only meaningful when the tank was filled on both occasions. The class has no way of knowing that, so the caller has to decide whether to supply the litres. Leaving them out still gives the distance, which is a sensible fallback for partial refuellings.

Tests should fix the culture first, since the separators depend on it. They should pin the two examples above with their line order, a previous reading of zero, equal readings, a current reading below the previous one, and good readings without litres. One more should give litres and previous readings with no current reading and expect no line from them. Finally, a block built only with the existing methods should give exactly the lines it gives now, as that is the promise to present callers.

@@ -2,7 +2,10 @@
  * Collects customer and vehicle data for a fuel station receipt block. The Com methods change this
  * instance and return it, and lines are produced only when Build creates a new instance from the
  * collected fields. The chaining instance itself never holds lines. Each item prints only when
- * present: strings that are not blank, and numbers above zero. The output order is fixed
+ * present: strings that are not blank, and numbers above zero. The previous meter readings and
+ * the litres are the exception: they never print by themselves and only feed the distance, hours
+ * and average lines, which appear when a meter advanced from a known previous reading. The output
+ * order is fixed
  * regardless of the order in which the Com methods are called.
  */
 using Otus.Modulo.PontoDeVendas.Interfaces;
@@ -16,7 +19,10 @@
         private string _cnpj;
         private string _placa;
         private decimal _quilometragem;
+        private decimal _quilometragemAnterior;
         private decimal _horimetro;
+        private decimal _horimetroAnterior;
+        private decimal _litrosAbastecidos;
         private string _unidadeConsumidora;
         private string _cpf;
         private string _observacao;
@@ -31,10 +37,13 @@
         /// so the two must change together. This constructor writes lines only and does not copy
         /// the values into fields. A built instance reused as a builder therefore starts from empty
         /// values.
+        /// The previous readings and the litres close the list with a default of zero, which means
+        /// not informed, so a derived class that passes only the first nine arguments remains valid.
         /// </summary>
         protected ObservacaoPostoMensagemPromocional(string razaoSocial, string inscricaoEstadual, string cnpj,
             string cpf, string placa, decimal quilometragem, string unidadeConsumidora, decimal horimetro,
-            string observacao)
+            string observacao, decimal quilometragemAnterior = 0, decimal horimetroAnterior = 0,
+            decimal litrosAbastecidos = 0)
         {
             if (!string.IsNullOrWhiteSpace(razaoSocial))
                 AdicionarLinha($"Razão Social: {razaoSocial}");
@@ -56,6 +65,16 @@
             if (quilometragem > 0)
                 AdicionarLinha($"Quilometragem: {quilometragem}");
 
+            var distancia = CalcularAvanco(quilometragem, quilometragemAnterior);
+
+            // The distance follows the formatting of the mileage. The average is distance over
+            // litres and needs n2, because the division can give many decimals.
+            if (distancia > 0)
+                AdicionarLinha($"Distância Percorrida: {distancia} km");
+
+            if (distancia > 0 && litrosAbastecidos > 0)
+                AdicionarLinha($"Consumo Médio: {distancia / litrosAbastecidos:n2} km/L");
+
             if (!string.IsNullOrWhiteSpace(unidadeConsumidora))
                 AdicionarLinha($"Unidade Consumidora: {unidadeConsumidora}");
 
@@ -64,6 +83,15 @@
             if (horimetro > 0)
                 AdicionarLinha($"Horímetro: {horimetro:n2}");
 
+            var horas = CalcularAvanco(horimetro, horimetroAnterior);
+
+            // Here the average is litres over hours, the inverse of the ratio used for mileage.
+            if (horas > 0)
+                AdicionarLinha($"Horas Trabalhadas: {horas:n2}");
+
+            if (horas > 0 && litrosAbastecidos > 0)
+                AdicionarLinha($"Consumo por Hora: {litrosAbastecidos / horas:n2} L/h");
+
             if (!string.IsNullOrWhiteSpace(observacao))
                 AdicionarLinha($"Observação: {observacao}");
         }
@@ -109,6 +137,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Mileage at the previous refuelling. Zero or less means that it is unknown, and then no
+        /// distance or km/L average is printed.
+        /// </summary>
+        public ObservacaoPostoMensagemPromocional ComQuilometragemAnterior(decimal quilometragemAnterior)
+        {
+            _quilometragemAnterior = quilometragemAnterior;
+            return this;
+        }
+
         public ObservacaoPostoMensagemPromocional ComUnidadeConsumidora(string unidadeConsumidora)
         {
             _unidadeConsumidora = unidadeConsumidora;
@@ -118,6 +156,26 @@
         public ObservacaoPostoMensagemPromocional ComHorimetro(decimal horimetro)
         {
             _horimetro = horimetro;
+            return this;
+        }
+
+        /// <summary>
+        /// Hour meter reading at the previous refuelling. Zero or less means that it is unknown, and
+        /// then no worked hours or L/h average is printed.
+        /// </summary>
+        public ObservacaoPostoMensagemPromocional ComHorimetroAnterior(decimal horimetroAnterior)
+        {
+            _horimetroAnterior = horimetroAnterior;
+            return this;
+        }
+
+        /// <summary>
+        /// Litres of this refuelling, used by both averages. The averages are only meaningful when
+        /// the tank was filled on both occasions, which this class cannot check.
+        /// </summary>
+        public ObservacaoPostoMensagemPromocional ComLitrosAbastecidos(decimal litrosAbastecidos)
+        {
+            _litrosAbastecidos = litrosAbastecidos;
             return this;
         }
 
@@ -134,7 +192,21 @@
         public ObservacaoPostoMensagemPromocional Build()
         {
             return new ObservacaoPostoMensagemPromocional(_razaoSocial, _inscricaoEstadual, _cnpj, _cpf, _placa,
-                _quilometragem, _unidadeConsumidora, _horimetro, _observacao);
+                _quilometragem, _unidadeConsumidora, _horimetro, _observacao, _quilometragemAnterior,
+                _horimetroAnterior, _litrosAbastecidos);
+        }
+
+        /// <summary>
+        /// Returns how much a meter advanced since the previous reading. Returns zero when there is
+        /// no previous reading or the current one is not above it, as after a meter replacement or a
+        /// typing mistake.
+        /// </summary>
+        private static decimal CalcularAvanco(decimal leituraAtual, decimal leituraAnterior)
+        {
+            if (leituraAnterior <= 0 || leituraAtual <= leituraAnterior)
+                return 0;
+
+            return leituraAtual - leituraAnterior;
         }
 
         /// <summary>
